The authorization URL operation gives callers too little control over Google's sign-in page. The prompt input accepts only one value, so "select_account consent" is rejected even though it is exactly what gets sent when prompt is left empty. Callers also have no way to pass Google's login_hint, hd or include_granted_scopes.

Accept space-separated prompt values, ignoring extra spaces and repeats, and reject "none" combined with another value with an error that says so. Accept the three parameters as optional inputs, with include_granted_scopes limited to true or false. URLs for inputs accepted today must not change.

The prompt handling contradicts itself. When the input is empty, the code coalesces it to "select_account" and appends " consent", so Google receives two values. When a caller spells out those same two values, validation compares the whole string with each entry of "NONE,CONSENT,SELECT_ACCOUNT", finds no match and throws. The operation therefore refuses as input the very string it produces by default.

The cause is that AttributeRequirement only knows attributes holding a single value. It splits the allowed list, but never the value being checked. That is right for response_type and access_type. It is wrong for prompt, which Google defines as a space-delimited list in which "none" has to stand alone.

The second gap sits in the same place. After scope, the only extra parameters written through ua().J are access_type and prompt. Google also understands login_hint, which preselects an account, hd, which narrows the chooser to a hosted domain, and include_granted_scopes, which turns on incremental consent. All three shape the same page that prompt shapes, so I treat them as one piece of work with it.

For prompt, one cheap option is to add the combinations to the allowed list, for example "CONSENT SELECT_ACCOUNT" next to the single values. I reject that because order matters in a string comparison, so both orders would be needed, and every stray space would still fail. It would also make the list quoted in the error message confusing. Checking the values one at a time is smaller in concept and handles any order.

So I give AttributeRequirement a fourth constructor argument, the value that may only stand alone. Its presence also marks the attribute as a list. I consider a separate boolean for that, but prompt is the only list here and it needs the exclusive value anyway, so two settings would only allow combinations nobody uses. With the three-argument constructor the field stays null, and the value is wrapped in a one-element array and compared whole, exactly as now. An access_type of "online offline" is still refused.

Take the prompt "Consent SELECT_ACCOUNT". Under the present lines it is compared whole with NONE, CONSENT and SELECT_ACCOUNT, matches none of them, and ends in the "expects one of the following" exception. Under the new lines it splits into two values, each matches ignoring case, and BuildPrompt sends "consent select_account" in the order the caller chose.

Now take the prompt "none consent". Today it fails with the same "expects one of the following" message. That would be misleading once combinations are allowed, because both words are eligible. With the new lines each value passes the list check, and then MixesExclusiveValue finds NONE beside another value and throws code "300" with a text saying that NONE cannot be combined. It stays a ParseException with the same code, so only the wording differs for a caller who sends this.

The rule that appends consent has to survive unchanged. Today it fires when the lower-cased prompt equals "select_account", which covers both the empty input and the explicit single value. BuildPrompt keeps that by adding consent only when the list holds exactly one value and that value is select_account. Both of those inputs still give "select_account consent", and "NONE" still gives "none". It would be tempting to let an explicit select_account mean only that, but it would alter URLs that callers get today, so I leave it alone.

Repeats and spacing need a decision. I drop repeated values when building the string, so "consent consent" becomes "consent" and "select_account select_account" behaves like the single value. By the same logic "none none" is harmless, so the exclusive check asks whether a different value is present and does not count entries. Leading, trailing and doubled spaces vanish in the split, which means a prompt like " consent" that fails the comparison today is accepted. A prompt made only of spaces yields no values, and validation treats that as not eligible.

GoogleAccessTokenRequest also calls ApplyAuthorizationParams, in APP mode, and probably does so without running this validation first. For that reason BuildPrompt must not throw or filter. An unknown word is still lower-cased and passed on, as it is now; only extra spaces and repeats are tidied. The method signature stays the same, so that caller needs no work. It also picks up the three new parameters if its context carries them, which seems right, since the flow should ask Google for the same page in both modes.

The new parameters are written only when the input is not empty. Writing a default such as include_granted_scopes=false would be equivalent for Google but would alter every URL, and nothing is gained by it. login_hint and hd are free text, so they go out exactly as given and are not validated. include_granted_scopes has two legal values, so it is checked against TRUE,FALSE and lower-cased on the way out, the way access_type already is. Given "TRUE" it is sent as "true"; given "yes" it throws the usual eligible-values error.

These values go through the same ua().J call that scope uses. Scope already carries spaces and often slashes, so the escaping of an address in login_hint is probably handled when the URL is put together. That is worth confirming with one address containing a plus sign, since a badly escaped plus would turn into a space.

Some comments become false along the way and have to follow the code. The remark in ValidateAttributes speaks of "the other three" attributes, and there is now a fourth with a default. The summary above BuildAuthorizationUrl lists what is set before the helper runs and should include the optional parameters. The explanation of the null fields in AttributeRequirement needs a sentence about the exclusive value, and the overview at the top should say that prompt can be combined.

Tests should pin the unchanged results first: an empty prompt and "SELECT_ACCOUNT" both give "select_account consent", "NONE" gives "none", and a call without the new inputs yields a URL with none of the three new names in it. Then come the new cases: both orders of consent and select_account, a doubled space, a repeated value, "none consent" with its own message, "login consent" with the eligible-values message, and a prompt of only spaces. Finally, each optional input should appear with the expected value, with the case of login_hint preserved and that of include_granted_scopes lowered.

@@ -2,7 +2,9 @@
  * Builds Google OAuth authorization URLs. GoogleAuthorizationSetup.Execute runs
  * GetOAuthAuthorizationUrl through ConfigureCertStore. That command validates the inputs,
  * optionally enables PKCE with SHA256, fills the driver through ApplyAuthorizationParams and
- * outputs the URL, plus the PKCE verifier when PKCE is used. ApplyAuthorizationParams is also
+ * outputs the URL, plus the PKCE verifier when PKCE is used. The prompt input may combine
+ * several values separated by spaces, and the login_hint, hd and include_granted_scopes inputs
+ * are passed on to Google when they are given. ApplyAuthorizationParams is also
  * called by GoogleAccessTokenRequest in APP mode.
  */
 using System;
@@ -55,24 +57,68 @@
 			}
 
 			// Add prompt
-			string prompt = AttributeMatcher.Coalesce(context.GetInput("prompt"), "select_account").ToLower();
-			// Only the default prompt gets consent appended: an empty prompt becomes
-			// "select_account consent", while "NONE" is sent as "none".
-			if (prompt.Equals("select_account"))
-			{
-				prompt += " consent";
-			}
+			string prompt = BuildPrompt(AttributeMatcher.Coalesce(context.GetInput("prompt"), "select_account"));
 
 			// access_type defaults to online and is lower-cased, so "OFFLINE" is sent as
 			// "offline".
 			jWTMessageBuildingDriver.ua().J("access_type", AttributeMatcher.Coalesce(context.GetInput("access_type"), "online").ToLower());
 			jWTMessageBuildingDriver.ua().J("prompt", prompt);
 
+			// These have no default: without a value the parameter is left out of the URL.
+			AddOptionalParam(jWTMessageBuildingDriver, context, "login_hint", false);
+			AddOptionalParam(jWTMessageBuildingDriver, context, "hd", false);
+			AddOptionalParam(jWTMessageBuildingDriver, context, "include_granted_scopes", true);
+
+		}
+
+		/// <summary>
+		/// Splits a space-separated input into its values. Leading, trailing and repeated spaces
+		/// yield no values.
+		/// </summary>
+		internal static string[] SplitValues(string input)
+		{
+			return input.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Lower-cases the prompt values and drops repeated ones, keeping their order. Nothing is
+		/// rejected here, because not every caller validates the prompt first.
+		/// </summary>
+		private static string BuildPrompt(string prompt)
+		{
+			List<string> values = new List<string>();
+			foreach (string value in SplitValues(prompt.ToLower()))
+			{
+				if (!values.Contains(value))
+				{
+					values.Add(value);
+				}
+			}
+
+			// Only select_account on its own gets consent appended: an empty prompt becomes
+			// "select_account consent", while "NONE" is sent as "none".
+			if (values.Count == 1 && values[0].Equals("select_account"))
+			{
+				values.Add("consent");
+			}
+			return string.Join(" ", values.ToArray());
+		}
+
+		/// <summary>
+		/// Sends the input of the given name as a parameter of the same name, unless it is empty.
+		/// </summary>
+		private static void AddOptionalParam(CodeChallengeSource jWTMessageBuildingDriver, ConnectionContext context, string name, bool lowerCase)
+		{
+			string value = context.GetInput(name);
+			if (!AttributeMatcher.IsNullOrEmpty(value))
+			{
+				jWTMessageBuildingDriver.ua().J(name, lowerCase ? value.ToLower() : value);
+			}
 		}
 
 		/// <summary>
 		/// ApplyAuthorizationParams must run before the helper builds the URL, so that redirect,
-		/// response type, scope, access_type and prompt are already set.
+		/// response type, scope, access_type, prompt and the optional parameters are already set.
 		/// </summary>
 		public static string BuildAuthorizationUrl(CodeChallengeSource jWTMessageBuildingDriver, ConnectionContext context)
 		{
@@ -132,13 +178,16 @@
 		/// <param name="coreProperties">:</param>
 		private static void ValidateAttributes(JsonNodeBuilder coreProperties)
 		{
-			// client_id and scope have no default, so an empty value throws; the other three may
-			// be empty, but any value they have must be in their list.
+			// client_id and scope have no default, so an empty value throws; the others may be
+			// empty, but any value they have must be in their list. login_hint and hd are free
+			// text and are not checked.
 			new AttributeRequirement("client_id").Validate(coreProperties);
 			new AttributeRequirement("scope").Validate(coreProperties);
 			new AttributeRequirement("response_type", "code", "CODE,TOKEN").Validate(coreProperties);
 			new AttributeRequirement("access_type", "online", "ONLINE,OFFLINE").Validate(coreProperties);
-			new AttributeRequirement("prompt", "SELECT_ACCOUNT", "NONE,CONSENT,SELECT_ACCOUNT").Validate(coreProperties);
+			// prompt may combine its values, except for NONE.
+			new AttributeRequirement("prompt", "SELECT_ACCOUNT", "NONE,CONSENT,SELECT_ACCOUNT", "NONE").Validate(coreProperties);
+			new AttributeRequirement("include_granted_scopes", "false", "TRUE,FALSE").Validate(coreProperties);
 		}
 
 		public GetOAuthAuthorizationUrl()
@@ -157,6 +206,16 @@
 				this.name = property;
 				this.defaultValue = defaultValue;
 				this.allowedValues = allValues;
+			}
+
+			/// <summary>
+			/// Makes the attribute a space-separated list of allowed values, in which
+			/// exclusiveValue may only stand alone.
+			/// </summary>
+			public AttributeRequirement(string property, string defaultValue, string allValues, string exclusiveValue)
+				: this(property, defaultValue, allValues)
+			{
+				this.exclusiveValue = exclusiveValue;
 			}
 
 			/// <summary>
@@ -178,16 +237,17 @@
 				}
 				else if (!AttributeMatcher.IsNullOrEmpty(this.allowedValues))
 				{
-					bool find = false;
-					// The comma-separated list is split and compared ignoring case, stopping at
-					// the first match, so "Consent" passes for prompt and "login" throws.
-					IEnumerator<string> it = ((IEnumerable<string>)AttributeMatcher.Split(this.allowedValues, true, ",")).GetEnumerator();
-					while (it.MoveNext())
-					{
-						string eligibleValue = it.Current;
-						if (AttributeMatcher.EqualsIgnoreCase(attributeValue, eligibleValue))
+					// A list attribute is checked value by value, any other is compared whole.
+					string[] values = this.exclusiveValue == null
+						? new string[] { attributeValue }
+						: GoogleAuthorizationSetup.SplitValues(attributeValue);
+					// A list of nothing but spaces holds no eligible value.
+					bool find = values.Length > 0;
+					foreach (string value in values)
+					{
+						if (!IsEligible(value))
 						{
-							find = true;
+							find = false;
 							break;
 						}
 					}
@@ -196,15 +256,60 @@
 					{
 						throw new ParseException("300", AttributeMatcher.DX("The operation GetOAuthAuthorizationURL expects one of the following as a value for the attribute '{0}'. The eligible values are: {1}", new string[] { this.name, this.allowedValues }));
 					}
-				}
+
+					if (this.exclusiveValue != null && MixesExclusiveValue(values))
+					{
+						throw new ParseException("300", AttributeMatcher.DX("The operation GetOAuthAuthorizationURL does not allow the value {1} of the attribute '{0}' to be combined with other values.", new string[] { this.name, this.exclusiveValue }));
+					}
+				}
+			}
+
+			/// <summary>
+			/// The comma-separated list is split and compared ignoring case, stopping at the first
+			/// match, so "Consent" passes for prompt and "login" does not.
+			/// </summary>
+			private bool IsEligible(string value)
+			{
+				IEnumerator<string> it = ((IEnumerable<string>)AttributeMatcher.Split(this.allowedValues, true, ",")).GetEnumerator();
+				while (it.MoveNext())
+				{
+					if (AttributeMatcher.EqualsIgnoreCase(value, it.Current))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// True when the exclusive value stands beside a different one; repeating it is fine.
+			/// </summary>
+			private bool MixesExclusiveValue(string[] values)
+			{
+				bool hasExclusive = false;
+				bool hasOther = false;
+				foreach (string value in values)
+				{
+					if (AttributeMatcher.EqualsIgnoreCase(value, this.exclusiveValue))
+					{
+						hasExclusive = true;
+					}
+					else
+					{
+						hasOther = true;
+					}
+				}
+				return hasExclusive && hasOther;
 			}
 
 			/// <summary>
 			/// defaultValue and allowedValues stay null when the one-argument constructor is used,
-			/// which makes the attribute required and accepts any value.
+			/// which makes the attribute required and accepts any value. exclusiveValue is only set
+			/// for an attribute that may hold several values.
 			/// </summary>
 			private string defaultValue;
 			private string allowedValues;
+			private string exclusiveValue;
 
 			private string name;
 		}
